When saving a gridline switch to the user settings fails, the chart view model ends up half updated. The switch already holds its new value, but the view is never told, and setting the same value again does nothing. The same kind of failure while the saved switches are restored on load also leaves the chart without its default series, although gridlines are only a display preference.

A settings failure should still reach the caller. It should not leave the view out of step with the switch, and it should not keep the default series off the chart. Normal behaviour stays as it is.

Each of the three gridline setters does the same three things once the value differs: it stores the new value in its field, writes it to UserSettings, and raises the change notification. The write sits in the middle with nothing around it. If UserSettings.SetValue throws, the field has already changed and NotifyPropertyChanged is never reached.

Take ShowPrimaryYAxisGridLines with its field at false, and assign true while the write fails. Under the present lines the field becomes true, the exception leaves the setter, and no notification is raised. Anything bound to the property still shows false. Assigning true again does not help, because the inequality check now compares true with true and skips the whole block. With the notification guaranteed, the same assignment stores true, attempts the write, notifies, and then lets the exception continue to the caller, so the view and the property agree.

DoLoad has the larger version of the problem. It assigns all three switches from UserSettings and only then calls ChartAllDefaultSeries. Every one of those assignments can read, convert and, when the value differs from the field, write back through the setter. An exception at any of those steps ends the method before anything is charted. Losing a gridline preference is a small matter, but losing the default series because of it is not. DoLoad also runs the same three assignments twice, which adds nothing except a second round of steps that can fail.

I considered raising the notification before the write, which would be the shortest fix for the setters. The comment in ShowXAxisGridLines states that the setting is written first, though, and a handler that reads UserSettings when notified would then find the old value. A try/finally keeps the order on the successful path and adds only the guarantee. Writing before the field is assigned would also keep things consistent, but then a user whose settings cannot be saved could not switch gridlines at all, even for the current session.

I also do not want to catch the exception and carry on. Nothing in these lines offers a way to report it, and a swallowed failure would leave someone wondering why the switches are forgotten next time. A finally block lets the original exception travel on with its type and message unchanged, so any handling further out sees what it sees today. In DoLoad the same shape works: the restore goes in the try, and ChartAllDefaultSeries goes in the finally. ResultsViewModel overrides DoLoad and calls the base version, so it gets the charted series too, although its own statements after that call are still skipped when the exception passes through.

Some limits remain. If the first switch fails to restore during load, the other two are not attempted and keep the values they have; the series are charted with those. If a notification handler or ChartAllDefaultSeries itself throws inside the finally, that exception replaces the settings one, which is how the language works and seems acceptable here. After a failed save, assigning the same value still does not retry the write; flipping the switch and flipping it back does.

For a load that succeeds, the outcome should not move. Suppose all three fields are false and the stored settings convert to true, false and true. Today there are six reads, two writes and two notifications, followed by one call to ChartAllDefaultSeries. With the repeated assignments gone there are three reads, and the writes, the notifications and the single charting call are the same. The comment above that call claims the switches are always set beforehand, which stops being true after a failure, so it has to be reworded.

A test should make the settings write throw and check, for each switch, that the property holds the new value, that exactly one notification was raised, and that the exception still came out. A second should make the restore fail in DoLoad and check that a derived class had ChartAllDefaultSeries called once with usePrefs at true. How ToBoolean treats a missing or malformed string still has to be checked, because that decides whether a bad saved value is a second way to trigger the load failure or simply yields a value.

@@ -314,9 +314,16 @@
                 {
                     _showXAxisGridLines = value;
                     // The setting is written before the notification, as value.ToString(), and
-                    // DoLoad reads it back through ToBoolean.
-                    UserSettings.SetValue("ShowXAxisGridLines", value.ToString());
-                    NotifyPropertyChanged("ShowXAxisGridLines");
+                    // DoLoad reads it back through ToBoolean. The finally block notifies even when
+                    // the write throws, because the field already holds the new value by then.
+                    try
+                    {
+                        UserSettings.SetValue("ShowXAxisGridLines", value.ToString());
+                    }
+                    finally
+                    {
+                        NotifyPropertyChanged("ShowXAxisGridLines");
+                    }
                 }
             }
         }
@@ -332,8 +339,14 @@
                 if (_showPrimaryYAxisGridLines != value)
                 {
                     _showPrimaryYAxisGridLines = value;
-                    UserSettings.SetValue("ShowPrimaryYAxisGridLines", value.ToString());
-                    NotifyPropertyChanged("ShowPrimaryYAxisGridLines");
+                    try
+                    {
+                        UserSettings.SetValue("ShowPrimaryYAxisGridLines", value.ToString());
+                    }
+                    finally
+                    {
+                        NotifyPropertyChanged("ShowPrimaryYAxisGridLines");
+                    }
                 }
             }
         }
@@ -349,8 +362,14 @@
                 if (_showSecondaryYAxisGridLines != value)
                 {
                     _showSecondaryYAxisGridLines = value;
-                    UserSettings.SetValue("ShowSecondaryYAxisGridLines", value.ToString());
-                    NotifyPropertyChanged("ShowSecondaryYAxisGridLines");
+                    try
+                    {
+                        UserSettings.SetValue("ShowSecondaryYAxisGridLines", value.ToString());
+                    }
+                    finally
+                    {
+                        NotifyPropertyChanged("ShowSecondaryYAxisGridLines");
+                    }
                 }
             }
         }
@@ -379,17 +398,20 @@
         /// </summary>
         protected override void DoLoad()
         {
-            // Determine if gridlines should be displayed.
-            ShowXAxisGridLines = UserSettings.GetValue("ShowXAxisGridLines").ToBoolean();
-            ShowPrimaryYAxisGridLines = UserSettings.GetValue("ShowPrimaryYAxisGridLines").ToBoolean();
-            ShowSecondaryYAxisGridLines = UserSettings.GetValue("ShowSecondaryYAxisGridLines").ToBoolean();
-
-            ShowXAxisGridLines = UserSettings.GetValue("ShowXAxisGridLines").ToBoolean();
-            ShowPrimaryYAxisGridLines = UserSettings.GetValue("ShowPrimaryYAxisGridLines").ToBoolean();
-            ShowSecondaryYAxisGridLines = UserSettings.GetValue("ShowSecondaryYAxisGridLines").ToBoolean();
-            // Runs only after the gridline switches are set, so the default series are charted
-            // with the restored settings already in place.
-            ChartAllDefaultSeries();
+            try
+            {
+                // Determine if gridlines should be displayed.
+                ShowXAxisGridLines = UserSettings.GetValue("ShowXAxisGridLines").ToBoolean();
+                ShowPrimaryYAxisGridLines = UserSettings.GetValue("ShowPrimaryYAxisGridLines").ToBoolean();
+                ShowSecondaryYAxisGridLines = UserSettings.GetValue("ShowSecondaryYAxisGridLines").ToBoolean();
+            }
+            finally
+            {
+                // Runs after the gridline switches are restored. If restoring one fails, the
+                // series are still charted, with the remaining switches left as they were,
+                // and the exception then goes on to the caller.
+                ChartAllDefaultSeries();
+            }
         }
 
         #endregion
